The test that swaps a StructuredContentPresenter from one form source to another only checks that two field views appear and that they were used before. Both people in it start with the same name and city, so a presenter that reuses its views but leaves the previous person's data in them still passes. The test should fail in that case. After the swap, the reused fields must show the second person's own values and reference data, ignore later changes to the first person, and write a changed field back to the second person only.

Reusing views is only correct if the reused views are bound again to the new source. The present test covers the first half of that. After the second source is set, it waits for `views().Length == 2` and then asserts that each view is contained in `shown`. Both statements are about which view objects are in the panel. Neither looks at a DataContext, so the data in those views can be anything.

The fixture hides the gap further. `Person` attaches the constants "Al" and "Oslo", and the two sources are made from two identical people. Even if I read the Name field after the swap, "Al" would not tell me whose "Al" it is. So the cause has two parts: the closing checks ask too little, and the people cannot be told apart.

Take a presenter that puts the old views back and forgets to replace their contexts. Under the present lines the length is 2, both views are in `shown`, and the test passes with the first person's form still on screen. With the second person made as "Bo" from "Lima", the same presenter still has "Al" in field 0, so the wait for "Bo" never comes true and the test fails there. A correct presenter gives "Bo" and "Lima" and goes on to the remaining checks.

To get distinct people I give the `Person` constructor optional `name` and `city` parameters whose defaults are "Al" and "Oslo". An object initializer without arguments still compiles and still yields the same person, so any other place that creates one keeps its values. The alternative is to set properties on the second person once it is built, but then the form starts from the old values and the test has to wait for a change it does not care about. A second view model class would repeat the whole form definition for two strings.

Values alone are not all a field carries. City also has reference data from `Towns`, which belongs to each person. The test pushes a two-entry list through the first person's `Towns`, while the second person's still holds the single entry it should have from the start. Waiting for a reference of length 1 after the swap therefore shows that the list follows the source too. I put this in the same wait as the values, because they probably arrive separately, and I use null-conditional access so that a context or reference that is not there yet counts as not ready instead of throwing.

Two directions remain after the right data is shown. A leftover subscription could push the first person's later changes into the field, so I set the first person's City to "Paris", give it 100 ms and a `Drain`, and assert that the field still reads "Lima". A leftover write path could send a new field value to the wrong person, so I then set the field to "Cusco", wait for the second person to hold it, and assert that the first still holds "Paris". The order matters: "Paris" is a value only the first person ever gets, so a stray write in either direction is visible.

The "Lima" check is a negative one, and a fixed delay can only give a stray notification a chance to arrive. A very late one could slip past it. I accept that, because waiting on a condition makes no sense for something that must not happen.

The reuse assertion stays exactly as it is, now reached only once the new data is in place. To read both fields I turn the body of `city` into an indexed `field` helper and let `city` call it with 1, so the earlier checks that go through `city` read the same context as before. What I have not settled is whether the presenter really drops its old value subscription when its source is cleared. The test name promises one value subscription, so it probably does, and if it does not, this test is the right place for that to surface.

@@ -115,10 +115,14 @@
 		{
 			public readonly BehaviorSubject<string[]> Towns = new BehaviorSubject<string[]>(new[] { "Oslo" });
 
-			public Person()
+			/// <summary>
+			/// Starts the person with the given name and city, so a test that shows two people can
+			/// tell their fields apart.
+			/// </summary>
+			public Person(string name = "Al", string city = "Oslo")
 			{
 				Build(vmb => vmb
-					.Properties(pb => pb.Attach("Name", () => "Al").Attach("City", () => "Oslo"))
+					.Properties(pb => pb.Attach("Name", () => name).Attach("City", () => city))
 					.StructuredContent(Form, sc => sc.Template("Form")
 						.Field(Name).Label("Name").Template("Text").Required("Name is required", 1)
 						.Field(City).Label("City").Template("Text").ReferenceData(Towns)));
@@ -183,9 +187,15 @@
 		public async Task StructuredContentPresenter_keeps_one_value_subscription_and_reuses_its_views_by_default()
 		{
 			TestApp.Setup();
+			// The two people differ in name and city, so a field's value tells whose it is.
+			var people = new[]
+			{
+				new Person { ServiceLocator = TestApp.Context },
+				new Person("Bo", "Lima") { ServiceLocator = TestApp.Context },
+			};
 			// Each person stays paired with its form source, so the first can be changed later and
 			// the second swapped in.
-			var sources = await Task.WhenAll(Enumerable.Range(0, 2).Select(_ => new Person { ServiceLocator = TestApp.Context }).Select(async p => (p, await p.Form.Value.Where(x => x != null).FirstAsync().Timeout(TimeSpan.FromSeconds(5)))));
+			var sources = await Task.WhenAll(people.Select(async p => (p, await p.Form.Value.Where(x => x != null).FirstAsync().Timeout(TimeSpan.FromSeconds(5)))));
 			var root = new ContentControl { Name = "PART_Root" };
 			var presenter = TestApp.OnUIThread(() =>
 			{
@@ -198,7 +208,9 @@
 			// Gives an empty array while the root has no Panel content, as it does after Source is
 			// cleared.
 			Func<Android.Views.View[]> views = () => ((Panel)root.Content)?.Children.ToArray() ?? new Android.Views.View[0];
-			Func<StructuredContentDataContext> city = () => (StructuredContentDataContext)((FrameworkElement)views()[1]).DataContext;
+			// Fields are in declaration order, so index 0 is Name and index 1 is City.
+			Func<int, StructuredContentDataContext> field = i => (StructuredContentDataContext)((FrameworkElement)views()[i]).DataContext;
+			Func<StructuredContentDataContext> city = () => field(1);
 			await Until(() => views().Length == 2 && "Oslo".Equals(city().Value));
 
 			sources[0].p.Towns.OnNext(new[] { "Oslo", "Rome" });
@@ -220,10 +232,25 @@
 			TestApp.OnUIThread(() => presenter.Source = null);
 			Assert.Null(TestApp.OnUIThread(() => root.Content));
 			TestApp.OnUIThread(() => presenter.Source = sources[1].Item2);
-			await Until(() => views().Length == 2);
+			// The fields must hold the second person's values, and its own town list, which still
+			// has one entry where the first person's has two.
+			await Until(() => views().Length == 2
+				&& "Bo".Equals(field(0)?.Value)
+				&& "Lima".Equals(city()?.Value)
+				&& (city().Reference as string[])?.Length == 1);
 			// Every field view shown for the second source was shown for the first, so the views
 			// are reused instead of created again.
 			Assert.All(TestApp.OnUIThread(views), v => Assert.Contains(v, shown));
+
+			// The first person is no longer shown, so its changes must not reach the reused field.
+			sources[0].p["City"] = "Paris";
+			await Task.Delay(100);
+			Drain();
+			Assert.Equal("Lima", TestApp.OnUIThread(() => city().Value));
+			// A new field value goes to the second person and leaves the first one alone.
+			TestApp.OnUIThread(() => city().Value = "Cusco");
+			await Until(() => "Cusco".Equals(sources[1].p["City"]));
+			Assert.Equal("Paris", TestApp.OnUIThread(() => sources[0].p["City"]));
 			TestApp.OnUIThread(() => Window.Current.Content = null);
 		}
 
